A stack places each child directly against the one before it, and nothing on the stack itself controls the distance between them. Anyone who wants a gap has to build it into the children, which goes wrong once one is collapsed, added or reordered. I want a fixed gap that can be set on the stack in the inspector, counted in both measuring and arranging, with negative values treated as zero. I also want an option to widen the gaps evenly when the stack gets more room than its children need. Existing stacks must lay out as they do now.

The arranging code keeps a running offset. `totalSize` starts at zero, and after each child that is not collapsed it takes that child's height or width, depending on the direction. The doc comment gives the result: heights 30 and 50 from y=0 land at 0 and -30, and a third child lands at -80. Only the previous child's own size ever goes into that step, so neighbours always touch.

Measuring works on the same assumption. Its documented example has an available height of 100 and children of 30 and 50. The second child is offered 70 and the total is 80, with no term for anything between the two. Adding a gap only when arranging would therefore make the stack ask for less room than it then uses, and the last child would run past the end. Both passes have to know about the gap, and they have to agree on which children get one.

The workaround open to a user is to put the distance into the children. That ties a property of the list to its members. Whichever child ends up first or last carries a distance on its outer side that nobody asked for, and collapsing or reordering children moves the problem around. The stack is the one place that knows which children are neighbours, so the setting belongs there.

I want two settings. The first, `Spacing`, is a fixed distance. The second, `SpreadChildren`, is a switch that treats that distance as a minimum and shares any leftover length among the gaps. I considered a set of alignment modes for the leftover room, such as centred or packed to the far end, but those move the whole group and do not concern the distance between children. Keeping to gaps gives one clear idea and one number for the arranging loop to use.

The rule for who gets a gap has to come from arranging, since that is where positions are decided. The loop there passes over children whose `Visible` is `Collapsed` and places every other one. A gap therefore sits in front of each child that is not collapsed, except the first such child. Measuring tests the same condition and remembers whether it has already met a child of that sort. A child that is merely hidden still holds its place, so it keeps its gap too.

In measuring, the gap has to come off the available space before the child is measured, not after. If I took it off afterwards, the second child in the example would still be offered 70 when only 60 remains. I also keep calling `Measure` on collapsed children, exactly as the loop does today. What a collapsed child reports is its own business, and skipping the call could leave it with a stale size.

With a spacing of 10, the documented example works out like this. The first child is offered 100 and reports 30. The gap then brings the remaining 70 down to 60, which is what the second child is offered, and the total becomes 30 + 10 + 50 = 90. When arranging from y=0, the step after the first child is 30 + 10, so the second lands at -40 instead of the present -30. It ends at -90, which matches the measured total.

With spreading on and a rectangle of height 100, the same children leave 20 spare and have one gap between them, so the gap is the larger of 10 and 20. The second child lands at -50 and its far edge sits at -100, the end of the rectangle. With a third child of height 10, the sizes add up to 90 and the spare 10 split over two gaps is only 5. The fixed spacing of 10 wins, and the stack overruns by 10, just as it would with spreading off. Spreading can never squeeze children closer than the spacing says.

The spread gap can only be worked out in arranging, because it depends on the rectangle finally handed down. Measuring should not claim the leftover space, or a spread stack would always ask for everything it is offered. So measuring uses `Spacing` alone, and a small private method computes the gap for arranging. It counts the children that are not collapsed, adds up their sizes along the stacking direction and divides what is left by the number of gaps. With fewer than two such children there are no gaps, so it returns the plain spacing, which also avoids dividing by zero.

This also decides what each setter invalidates. Changing the spacing changes the requested size, so it calls `InvalidateMeasure`. Toggling the spread changes only positions, so `InvalidateArrange` is enough. A collapsed child turning visible alters the number of gaps as well as the sizes. The base class probably already invalidates the parent for that, since the sizes would be wrong today otherwise, but this is worth checking in the editor with a child whose size is close to zero.

Negative spacing would make children overlap, and measuring would hand later children more room than exists. I clamp it to zero in the setter, before comparing with the current value, so assigning -5 to a stack already at zero does not trigger a layout pass. The backing fields are serialized and hidden in the same way as the existing one, and the exposed properties are what the inspector edits. The clamp therefore applies there as well.

Existing scenes have no stored value for either field, so they get the defaults of zero and off. Arranging then adds zero to each step. In measuring, the gap is only touched after an earlier child has been processed, and subtracting zero from the remaining space leaves the offer as it was. The extra pass over the children while arranging is a short sum, and I accept it for one simple method.

Tests should pin the defaults first: heights 30 and 50 still give 0 and -30, with a total of 80. Then they should check a spacing of 10 in both directions, including the offer of 60 to the second child, and a collapsed child in first, middle and last position, where exactly one gap remains between the other two. For spreading, they should cover spare room, too little room and a single child, which stays at the start.

@@ -1,8 +1,9 @@
 /*
  * Stacks children one after another, downward with decreasing y when vertical and rightward
- * otherwise. Measuring sums the children's main-axis sizes and takes the largest cross-axis size,
- * offering each child only the space its predecessors left. Arranging walks the visible children
- * in order and offsets each from the one before.
+ * otherwise. Measuring sums the children's main-axis sizes and the gaps between them and takes the
+ * largest cross-axis size, offering each child only the space its predecessors and the gaps left.
+ * Arranging walks the visible children in order and offsets each from the one before by that
+ * child's size and a gap.
  */
 using System;
 using UnityEngine;
@@ -29,20 +30,90 @@
 		}
 	}
 	#endregion
+
+	#region Spacing
+	[SerializeField][HideInInspector]
+	float spacing = 0.0f;
+
+	/// <summary>
+	/// Distance between neighbouring children that are not collapsed. Never negative.
+	/// </summary>
+	[ExposeProperty]
+	public float Spacing
+	{
+		get
+		{
+			return spacing;
+		}
+		set
+		{
+			float newSpacing = Mathf.Max(0.0f, value);
+			if(newSpacing != spacing)
+			{
+				spacing = newSpacing;
+				InvalidateMeasure();
+			}
+		}
+	}
+	#endregion
+
+	#region SpreadChildren
+	[SerializeField][HideInInspector]
+	bool spreadChildren = false;
+
+	/// <summary>
+	/// Widens the gaps evenly when there is more room than the children need. Spacing is then the
+	/// smallest gap; the requested size stays the same.
+	/// </summary>
+	[ExposeProperty]
+	public bool SpreadChildren
+	{
+		get
+		{
+			return spreadChildren;
+		}
+		set
+		{
+			if(value != spreadChildren)
+			{
+				spreadChildren = value;
+				InvalidateArrange();
+			}
+		}
+	}
+	#endregion
 	
 
 	/// <summary>
 	/// Example, vertical: available height 100, children 30 and 50; the second is offered 70, and
-	/// the total of 80 is clamped to 100.
+	/// the total of 80 is clamped to 100. With a Spacing of 10 the second is offered 60 and the
+	/// total is 90. Collapsed children get no gap.
 	/// </summary>
 	public override Vector2 DoMeasure (Vector2 availiableSize)
 	{
 		
 		Vector2 requestedSize = new Vector2(0.0f, 0.0f);
 		Vector2 requestSize = availiableSize;
+		bool hasVisibleChild = false;
 
 		foreach(LayoutBase child in children)
 		{
+			// Same rule as when arranging: a gap before every child that is not collapsed, except the first
+			if(child.Visible != LayoutBase.Visibility.Collapsed)
+			{
+				if(hasVisibleChild && vertical)
+				{
+					requestedSize.y += spacing;
+					availiableSize.y = Mathf.Max(0.0f, availiableSize.y - spacing);
+				}
+				else if(hasVisibleChild)
+				{
+					requestedSize.x += spacing;
+					availiableSize.x = Mathf.Max(0.0f, availiableSize.x - spacing);
+				}
+				hasVisibleChild = true;
+			}
+
 			child.Measure(availiableSize);
 			
 			if(vertical)
@@ -67,13 +138,41 @@
 	
 	
 	/// <summary>
-	/// totalSize holds only the previous child's size, while childRectangle carries the offset
-	/// forward: heights 30 and 50 from y=0 give y values 0, -30, then -80 for a third child.
+	/// Spacing, or the evenly shared leftover length if SpreadChildren is on and that is larger:
+	/// height 100 with children 30 and 50 and a Spacing of 10 gives a gap of 20.
+	/// </summary>
+	float GapBetweenChildren (Rect rectangle)
+	{
+		int visibleCount = 0;
+		float childrenSize = 0.0f;
+		foreach(LayoutBase child in children)
+		{
+			if(child.Visible != LayoutBase.Visibility.Collapsed)
+			{
+				visibleCount++;
+				childrenSize += vertical ? child.requestedSize.y : child.requestedSize.x;
+			}
+		}
+
+		if(!spreadChildren || visibleCount < 2)
+		{
+			return spacing;
+		}
+
+		float length = vertical ? rectangle.height : rectangle.width;
+		return Mathf.Max(spacing, (length - childrenSize) / (visibleCount - 1));
+	}
+
+	/// <summary>
+	/// totalSize holds only the previous child's size and the gap after it, while childRectangle
+	/// carries the offset forward: without a gap, heights 30 and 50 from y=0 give y values 0, -30,
+	/// then -80 for a third child; with a gap of 10 they give 0, -40, then -100.
 	/// </summary>
 	public override void DoArrange (Rect rectangle)
 	{
 		Rect childRectangle = new Rect(rectangle);
 
+		float gap = GapBetweenChildren(rectangle);
 		float totalSize = 0.0f;
 		foreach(LayoutBase child in children)
 		{
@@ -86,7 +185,7 @@
 					childRectangle.width = Mathf.Max(child.requestedSize.x, rectangle.width);
 					childRectangle.height = child.requestedSize.y;
 					
-					totalSize = childRectangle.height;
+					totalSize = childRectangle.height + gap;
 				}
 				else
 				{
@@ -95,7 +194,7 @@
 					childRectangle.height = Mathf.Max(child.requestedSize.y, rectangle.height);
 					childRectangle.width = child.requestedSize.x;
 
-					totalSize = childRectangle.width;
+					totalSize = childRectangle.width + gap;
 				}
 				child.Arrange(childRectangle);
 
